Setup repeats itself. Each of the four schema operations (create, update, export and validate) makes its own check for whether configuration still has to run, although GetConfiguration already answers that question. Creating and updating the database also carry the same opening and closing messages by hand, and Configure mixes its sequence of steps with the details of collecting and exporting mappings. A future change to any of these rules has to be made in several places and is easily missed in one. Please state each rule once and make Configure readable as a sequence, without changing behaviour, log messages or public members.

The rule "configure if that has not happened yet" exists in two forms here. GetConfiguration expresses it as a conditional that returns NHConfiguration when IsConfigured is true and the result of Configure otherwise. CreateDatabase, UpdateDatabase, ExportSchema and ValidateDatabase each open with their own if statement on IsConfigured, and then reach for the NHConfiguration field directly. That makes five places that know when configuration is due, and four of them ignore the method whose job it is.

The two forms are equivalent today. Configure ends by returning NHConfiguration, so GetConfiguration yields that one object on either branch, and a schema operation that asks for it receives exactly what it now reads from the field. Nothing is broken at present. The cost lies in what happens when the rule changes: someone who adjusts GetConfiguration would reasonably expect the schema operations to follow, and they would not.

The second repetition is the frame around creating and updating. Both methods log "Database generation started ..." after configuring, do their own work, and finish with "Database generation complete!". Only the middle differs. One drops and recreates through SchemaExport, the other runs SchemaUpdate and reports its collected exceptions. I want that frame in one method, GenerateDatabase, which takes the middle as an Action over a Configuration, so the order of configuring, announcing, working and closing is written once.

For the middle parts I prefer two named private methods, DropAndCreateSchema and UpdateSchema, over lambdas inside the public methods. Lambdas would push the whole of each body one level deeper, and the update branch already nests a loop inside a condition. With named methods the existing statements keep their indentation and comments, and CreateDatabase and UpdateDatabase each become a single line saying which work they ask for.

I considered stretching the same frame over ExportSchema and ValidateDatabase and decided against it. ExportSchema checks its directory between configuring and logging, and can return without announcing anything. ValidateDatabase returns a bool and turns one kind of exception into false. Covering both would need message parameters, a result type and some way to bail out early, which is more machinery than the repetition it replaces. These two share only the on-demand configuration, so they only take that from GetConfiguration.

The position of that call matters in ValidateDatabase. Its try block catches HibernateException and treats it as an invalid database. Configure runs before the try today, so a HibernateException raised while mappings are being compiled or added reaches the caller. If I wrote GetConfiguration inside the SchemaValidator constructor call, that failure would be swallowed and reported as false. I therefore fetch the configuration into a local first, ahead of the log message and the try, and pass the local to the validator.

ExportSchema has a similar subtlety. Take an unconfigured process and the argument "schema.sql". Under the present lines Configure runs, the directory part is an empty string, CheckPath refuses it, and the method returns without the "Database schema export started ..." message. Under the new lines GetConfiguration runs Configure at the same point, and the same check then returns just as silently. Moving the call down to where SchemaExport is constructed would look tidier, but it would skip configuration for a bare file name, and IsConfigured would stay false afterwards.

For UpdateDatabase on an unconfigured process, the present sequence is Configure, the started message, the SchemaUpdate run, either the warnings or "Database updated correctly", and then the complete message. With GenerateDatabase the sequence is identical: GetConfiguration sees IsConfigured as false and calls Configure, the started message follows, UpdateSchema does the run and its reporting, and the complete message closes. When IsConfigured is already true, both versions skip Configure and begin at the started message.

Failure keeps its shape as well. If dropping or creating throws, the exception leaves the method before the complete message is logged today. GenerateDatabase has no try or finally around the delegate call, so the exception passes straight through and the closing message is again not written. I would resist adding a finally there, because announcing completion after a failure would be a new and misleading log line.

Configure itself is the remaining piece. After creating the ModelMapper it walks the registered parts, compiles the result into NHConfiguration, and then optionally exports per-entity XML, with the details of all three inline. I want it to read as add the registered mappings, add the compiled mapping, export. The loop moves to AddRegisteredMappings and the export to ExportMappings, both taking the mapper as a parameter. The compile step is short enough to remain one statement in Configure.

The order inside Configure has to survive the split. For a part with HasHbmMappings, AddAssembly is called on NHConfiguration during the loop, before the compiled mapping-by-code result is added. NHibernate may well care about the order in which mappings arrive, so AddRegisteredMappings keeps both calls in the same loop and finishes before AddMapping. The export still follows AddMapping, and IsConfigured is still set last, so an exception in any of the three steps leaves it false as it does now.

In ExportMappings I turn the condition round into an early return, the same shape ExportSchema already uses with CheckPath. With MappingExportPath null or empty, the present block is skipped and the new method returns at once, so neither writes anything. With a path such as a Mappings folder under the base directory, which is what the shell sets, CheckPath accepts it and both versions compile the per-entity mappings, write them and log the debug message.

Callers notice nothing. The shell's bootstrapper calls Configure, CreateDatabase, UpdateDatabase and ExportSchema, and the session factory provider and the test database use GetConfiguration; the signatures of these members stay as they are and everything I introduce is private. The one faint difference is that a log4net layout printing the calling method would name GenerateDatabase, DropAndCreateSchema, UpdateSchema or ExportMappings for the moved messages. The logger, levels and texts stay the same, so I accept that.

Tests should pin down the ordering more than the structure. Useful cases are that UpdateDatabase on a fresh process leaves IsConfigured true, that ExportSchema with a bare file name also configures but writes no file, and that ValidateDatabase lets a HibernateException from configuration escape instead of returning false. Because the state is static, each case that needs an unconfigured start probably has to run in its own process or application domain.

@@ -94,6 +94,8 @@
 
         public static Configuration GetConfiguration()
         {
+            // The only place that decides whether Configure still has to run. The schema helpers
+            // below get their configuration from here too.
             return IsConfigured ? NHConfiguration : Configure();
         }
 
@@ -108,6 +110,22 @@
 
             var mapper = new ModelMapper();
 
+            AddRegisteredMappings(mapper);
+            NHConfiguration.AddMapping(mapper.CompileMappingForAllExplicitlyAddedEntities());
+            ExportMappings(mapper);
+
+            // Set only after every step succeeds, so a failed Configure leaves IsConfigured false.
+            IsConfigured = true;
+
+            return NHConfiguration;
+        }
+
+        /// <summary>
+        /// Collects the mappings of every registered assembly. Must run before the mapper is
+        /// compiled.
+        /// </summary>
+        private static void AddRegisteredMappings(ModelMapper mapper)
+        {
             foreach (var part in MapAssemblyList.Values)
             {
                 // Mapping-by-code classes are looked up among the assembly's exported types. The
@@ -119,23 +137,21 @@
                 if (part.HasHbmMappings)
                     NHConfiguration.AddAssembly(part.Assembly);
             }
-
-            var hbmMapping = mapper.CompileMappingForAllExplicitlyAddedEntities();
-            NHConfiguration.AddMapping(hbmMapping);
-
-            // Any non-empty MappingExportPath turns on writing the per-entity XML mappings, and
-            // CheckPath first creates that directory if it is missing.
-            if (CheckPath(MappingExportPath))
-            {
-                mapper.CompileMappingForEachExplicitlyAddedEntity().WriteAllXmlMapping();
-
-                Log.Debug("Mappings exported successfuly.");
-            }
-
-            // Set only after every step succeeds, so a failed Configure leaves IsConfigured false.
-            IsConfigured = true;
-
-            return NHConfiguration;
+        }
+
+        /// <summary>
+        /// Writes the per-entity XML mappings, or does nothing when no MappingExportPath is set.
+        /// </summary>
+        private static void ExportMappings(ModelMapper mapper)
+        {
+            // Any non-empty MappingExportPath turns on the export, and CheckPath first creates
+            // that directory if it is missing.
+            if (!CheckPath(MappingExportPath))
+                return;
+
+            mapper.CompileMappingForEachExplicitlyAddedEntity().WriteAllXmlMapping();
+
+            Log.Debug("Mappings exported successfuly.");
         }
 
         private static void EnsureConnectionString()
@@ -161,11 +177,12 @@
 
         public static void CreateDatabase()
         {
-            if (!IsConfigured) Configure();
-
-            Log.Info("Database generation started ...");
-
-            var export = new SchemaExport(NHConfiguration);
+            GenerateDatabase(DropAndCreateSchema);
+        }
+
+        private static void DropAndCreateSchema(Configuration configuration)
+        {
+            var export = new SchemaExport(configuration);
 
             // Drops every mapped table and then recreates them, printing the script as well, so
             // all existing data is lost.
@@ -174,17 +191,16 @@
 
             export.Create(true, true);
             Log.Info("New database created");
-
-            Log.Info("Database generation complete!");
         }
 
         public static void UpdateDatabase()
         {
-            if (!IsConfigured) Configure();
-
-            Log.Info("Database generation started ...");
-
-            var update = new SchemaUpdate(NHConfiguration);
+            GenerateDatabase(UpdateSchema);
+        }
+
+        private static void UpdateSchema(Configuration configuration)
+        {
+            var update = new SchemaUpdate(configuration);
             // Errors do not throw. SchemaUpdate collects them in Exceptions, which are logged as
             // warnings below.
             update.Execute(true, true);
@@ -198,13 +214,27 @@
             }
             else
                 Log.Info("Database updated correctly");
+        }
+
+        /// <summary>
+        /// Common frame of CreateDatabase and UpdateDatabase: configures on demand, then runs the
+        /// given work between the start and completion messages.
+        /// </summary>
+        private static void GenerateDatabase(Action<Configuration> generate)
+        {
+            var configuration = GetConfiguration();
+
+            Log.Info("Database generation started ...");
+
+            // An exception from the work propagates, so completion is logged only when it returns.
+            generate(configuration);
 
             Log.Info("Database generation complete!");
         }
 
         public static void ExportSchema(string schemaFile)
         {
-            if (!IsConfigured) Configure();
+            var configuration = GetConfiguration();
 
             // A bare file name has an empty directory part, so "schema.sql" returns here without
             // writing anything.
@@ -213,7 +243,7 @@
 
             Log.Info("Database schema export started ...");
 
-            var export = new SchemaExport(NHConfiguration);
+            var export = new SchemaExport(configuration);
 
             export.SetOutputFile(schemaFile);
             // Neither prints nor executes anything; the DDL goes only to the output file set
@@ -225,13 +255,15 @@
 
         public static bool ValidateDatabase()
         {
-            if (!IsConfigured) Configure();
+            // Fetched outside the try block, so a configuration failure is not mistaken for an
+            // invalid database.
+            var configuration = GetConfiguration();
 
             Log.Info("Database validation started ...");
 
             try
             {
-                new SchemaValidator(NHConfiguration).Validate();
+                new SchemaValidator(configuration).Validate();
             }
             catch (HibernateException ex)
             {
